Switching a text condition between an operator and its opposite, such as "contains" and "does not contain", means finding the other entry in the operator list again. Let the user press "!" while the closed operator list has focus to flip the chosen operator to its negation, and press it again to flip back. With nothing chosen, nothing should happen. Inverting a condition is a common adjustment and should take one keystroke.

The operator list is filled when the combo loads, and its entries come in a fixed order: the positive operators first, then their negations in the same sequence. The comment above the items already says that each negation sits four places after its counterpart. Nothing acts on that pairing, though. To turn "begins with" into "does not begin with", the user has to go back into the list and pick the other entry, although the code knows exactly which one it is.

I want a keystroke on the combo itself. "!" reads naturally as "not", and no English entry starts with it, so it takes nothing useful from selecting an entry by typing. Listening for the typed text rather than for a physical key means it works wherever "!" sits on the keyboard layout. A visible button or menu entry would be easier to discover, but it would need layout and a translated label from outside this class, so I keep to the key.

The handler moves the selection by half the number of items, forwards from the first half and backwards from the second. With "contains" selected the index is 0; today "!" has no handler here to act on it, and with the change the index becomes 4, "does not contain". With "is not" selected the index is 7 and becomes 3, "is". Deriving the distance from the item count avoids a second hard-coded four, but it makes the order a real dependency, so the comment has to say so.

Some cases need care. With no selection the index is -1, and adding half of eight would wrongly pick index 3, so that case leaves the selection alone. While the drop-down is open the user is still choosing, so the key is ignored there. An editable combo needs the character as ordinary text, so that is left alone too. The selection is probably bound to the condition in the markup; I set the index with SetCurrentValue, which changes the effective value without replacing a binding or other value source. Undo should then probably behave as it does for a choice made with the mouse, but that still has to be checked in the running editor.

The handler is attached after the early return that guards the filling of the list, so a repeated Loaded event does not attach it twice. A test should pin down that each of the eight entries maps to its partner, that two presses return to the starting entry, that an empty selection stays empty, and that the key still toggles after the panel has been hidden and shown again.

@@ -3,6 +3,7 @@
 using DrataZo.Utility;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Condition = DrataZo.GameObjects.Behaviors.Condition;
 
 namespace DrataZo.BehaviorLibrary.Conditions
@@ -84,7 +85,8 @@
 			{
 				return;
 			}
-			// Keep this order; each negation mirrors the entry four places earlier.
+			// Keep this order; each negation mirrors the entry four places earlier, and
+			// StringCombo_PreviewTextInput relies on that to find the opposite operator.
 			combo.Items.Add(UtilityMethods.ToLocalizedString("contains"));
 			combo.Items.Add(UtilityMethods.ToLocalizedString("begins with"));
 			combo.Items.Add(UtilityMethods.ToLocalizedString("ends with"));
@@ -93,6 +95,32 @@
 			combo.Items.Add(UtilityMethods.ToLocalizedString("does not begin with"));
 			combo.Items.Add(UtilityMethods.ToLocalizedString("does not end with"));
 			combo.Items.Add(UtilityMethods.ToLocalizedString("is not"));
+			// Attached past the early return above, so a repeated Loaded does not attach it twice.
+			combo.PreviewTextInput += StringCombo_PreviewTextInput;
+		}
+
+		// Typing "!" on the closed list switches between an operator and its negation.
+		private void StringCombo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			var combo = sender as ComboBox;
+			// An editable list needs the character as text, and in an open one the user is
+			// still choosing.
+			if (e.Text != "!" || combo.IsEditable || combo.IsDropDownOpen)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			int index = combo.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			// The first half of the list holds the operators, the second half their negations.
+			int half = combo.Items.Count / 2;
+			int opposite = index < half ? index + half : index - half;
+			// SetCurrentValue leaves any binding on the selection in place.
+			combo.SetCurrentValue(ComboBox.SelectedIndexProperty, opposite);
 		}
 	}
 }
